These tests share process-wide state but do nothing to keep it safe. The operations registry, the static services holder and the fixed proj.db path in the temp folder are all touched with no isolation. A failing assertion can leave an operation registered or leave proj.db in the temp folder, and that stale file probably makes every later MoveDB run fail. xUnit may also run these classes in parallel while services are cleared. The instance-type table is checked in one fact, so the first wrong row hides the rest. I want the tests isolated, self-cleaning and reported per row, and some checks sharpened.

The file tests static helpers, and several of them hold state that lives as long as the test process. Operations is a registry that AddOperation writes to and RemoveOperation deletes from. CommonInfo.exnServices is a static holder that one test sets to null on purpose. MoveDB moves a file to a fixed name, proj.db, directly under Path.GetTempPath(). None of the tests guard this state against failure or against other tests running at the same time.

The operations test adds op, checks it and only removes it near the end. If any assertion before RemoveOperation fails, op stays registered for the rest of the run. The id is a fresh GUID, so it will not collide with other tests. It does leave a stray entry that other tests may meet through OperationsData. The fix is to wrap the body in try/finally and remove the id in finally. I do not know whether RemoveOperation throws for an id that is not there, and a throw in finally would hide the real failure. So the finally only removes when GetOperationData still finds the id.

While restructuring that test I can sharpen it with things that follow from what it already states. The empty-id spec is "expected to be skipped", so GetOperationData(Guid.Empty) must be null. The registry ignores a second spec with an existing id, which means "added once" is about ids currently present. After RemoveOperation the id should be free again, and a new spec with it should be registered and found. The snapshot taken before that must not contain the new spec, because OperationsData hands out a copy. That gives the "snapshot" part of the test name a second, independent check.

The services test already restores exnServices in finally, which is good. Its own header comment says it does this "so the tests around it still find them", but restoring afterwards does not help a test running in parallel. xUnit runs different test classes in parallel by default. While CommonInfoTests has the holder set to null, another class reading services could see it unset. The operations registry has the same exposure. The standard xUnit answer is a named collection: classes in one collection never run concurrently. I add a public class marked with CollectionDefinition, holding the name as a constant, and put the Collection attribute on OperationsTests, CommonInfoTests and DatastoreSpecTests. I pass the name as SharedStateCollection.Name, not the bare constant, because the Collection attributes sit on other classes. I leave InstancesTypesTests out, because it only reads a table.

DatastoreSpecTests belongs in that group because of the fixed temp path. The existing test creates a unique folder, but the move target is always Path.GetTempPath()/proj.db. The test never deletes that file, nor the unique folder. If the test stops between MoveDB(true) and MoveDB(false), proj.db stays in the temp folder. The next run's MoveDB(true) then has a file already sitting at the target. That is probably a failure, since a plain file move refuses to overwrite. So the new version deletes any leftover proj.db before it starts. In finally it deletes proj.db if it is still there and removes the unique folder recursively.

I also sharpen the MoveDB checks where the comments already promise behaviour. The server-mode call returns false. The file must still be in place afterwards; this already follows, because the next MoveDB(true) relies on it, and an explicit assertion makes a failure point at the right call. After the move into the temp folder the moved file must hold "data". After moving back, the temp copy must be gone, because it was moved and not copied. Take a fresh unique folder, for example move3f…/proj.db containing "data". Today a passing run ends with move3f… and its proj.db still on disk. With the new lines both are gone once the test finishes, whatever the outcome.

For Duplicate, one thing the test shows can be pinned down directly. After copy.DBName is set to "other", spec.IsSame(copy) is false. So copy cannot be the same object as spec, or IsSame would compare spec with itself. Assert.NotSame states this plainly. Checking that spec.DBName is still "db" confirms the copy is independent. Since every field of copy equals spec's, IsSame should also hold in the other direction, copy.IsSame(spec). I only assert that symmetry for the full copy, not for the compact-mode case. That case compares a spec with AppMode set against one with only Filename, and symmetry there is not established.

The instance-type test checks eleven rows in one Fact. The first mismatch aborts the method, so a change to the table that breaks several rows shows only one. Turning it into a Theory with one InlineData row per pair makes xUnit report each pair on its own. The Flags helper and its expected strings stay exactly as they are. The long comment that reads the 3_4 row field by field stays on the method, because it still explains the string layout.

The same applies to UnknownMeasurementAndInstancePairThrows. It becomes a Theory with (1, 5) and (5, 1) as data, so each invalid pair is reported by itself. I pass the numbers as int parameters. The existing calls use plain integer literals, and codes such as 3_10 suggest int is the parameter type, though that is still to be checked against the signature.

For the services test I add a check after the finally, not inside it, so an assertion failure inside try is not masked. The initialized flag must again match whether something was saved. When a value was saved, exnServices must be that same object. The test's comment says assigning null makes the flag false. That assigning a real value makes it true is probably the flag's whole meaning, and this check proves the restore really took.

I considered cleaning up with a test class constructor and IDisposable, which xUnit supports. But each piece of cleanup belongs to one test only. Try/finally keeps it next to the state it undoes and needs no extra types. I also considered turning off parallelization for the whole assembly. That is heavier than needed, and the collection only serializes the classes that share state.

The header comment of the file describes the CommonInfo restore. It needs a sentence about the shared collection and about every test leaving state as it found it. The MoveDB comment about the unique folder also needs a small update, because the folder is now deleted afterwards and the fixed temp name is cleared first.

What the tests should pin down afterwards is clear. Operations and services state are unchanged after each test, even on failure. No proj.db stays in the temp folder. Each instance-type row passes or fails alone. Duplicate gives a separate, symmetric, independent object. No existing assertion is dropped or loosened; every one stays with the same expected values.

@@ -3,7 +3,10 @@
  * table keyed by measurement and instance number, drawing tree node codes, and the services holder
  * in CommonInfo. They also cover how measurement analysis rows drop their sign, GUID quoting, and
  * how DatastoreSpec copies, compares specs and moves its file. The CommonInfo test clears static
- * services and puts them back in finally, so the tests around it still find them.
+ * services and puts them back in finally, so the tests around it still find them. The classes
+ * that touch process-wide state (the operations registry, the services holder and the fixed temp
+ * file MoveDB uses) share one xUnit collection so they never run at the same time, and each test
+ * leaves that state as it found it, even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -13,6 +16,18 @@
 
 namespace HostServices.Tests
 {
+    /// <summary>
+    /// Groups the test classes that change static or process-wide state. xUnit runs classes of
+    /// one collection one after another, so clearing services or the registry here cannot be
+    /// seen halfway by a class running in parallel.
+    /// </summary>
+    [CollectionDefinition(SharedStateCollection.Name)]
+    public class SharedStateCollection
+    {
+        public const string Name = "HostServices shared state";
+    }
+
+    [Collection(SharedStateCollection.Name)]
     public class OperationsTests
     {
         [Fact]
@@ -21,21 +36,39 @@
             // The second spec reuses op's id, so it is expected to be ignored rather than replace
             // op; the empty-id spec and null are expected to be skipped.
             var op = new OperationSpec(Guid.NewGuid(), "first", 1);
-            Operations.AddOperation(op);
-            Operations.AddOperation(new OperationSpec(op.Id, "second", 2));
-            Operations.AddOperation(new OperationSpec(Guid.Empty, "empty", 3));
-            Operations.AddOperation(null);
-
-            Assert.Same(op, Operations.GetOperationData(op.Id));
-            // OperationsData hands out a copy: after RemoveOperation the registry no longer finds
-            // op, yet the list taken earlier still holds it.
-            var snapshot = Operations.OperationsData;
-            Assert.Single(snapshot, o => o.Id == op.Id);
-            Assert.DoesNotContain(snapshot, o => o.Id == Guid.Empty);
-
-            Operations.RemoveOperation(op.Id);
-            Assert.Null(Operations.GetOperationData(op.Id));
-            Assert.Contains(op, snapshot);
+            var again = new OperationSpec(op.Id, "again", 4);
+            try
+            {
+                Operations.AddOperation(op);
+                Operations.AddOperation(new OperationSpec(op.Id, "second", 2));
+                Operations.AddOperation(new OperationSpec(Guid.Empty, "empty", 3));
+                Operations.AddOperation(null);
+
+                Assert.Same(op, Operations.GetOperationData(op.Id));
+                Assert.Null(Operations.GetOperationData(Guid.Empty));
+                // OperationsData hands out a copy: after RemoveOperation the registry no longer
+                // finds op, yet the list taken earlier still holds it.
+                var snapshot = Operations.OperationsData;
+                Assert.Single(snapshot, o => o.Id == op.Id);
+                Assert.DoesNotContain(snapshot, o => o.Id == Guid.Empty);
+
+                Operations.RemoveOperation(op.Id);
+                Assert.Null(Operations.GetOperationData(op.Id));
+                Assert.Contains(op, snapshot);
+
+                // Once removed, the id is free again: a new spec with it is registered and found,
+                // while the snapshot taken before still knows only op.
+                Operations.AddOperation(again);
+                Assert.Same(again, Operations.GetOperationData(op.Id));
+                Assert.DoesNotContain(again, snapshot);
+            }
+            finally
+            {
+                // The registry is static, so nothing this test added may outlive it, even when an
+                // assertion above fails.
+                if (Operations.GetOperationData(op.Id) != null)
+                    Operations.RemoveOperation(op.Id);
+            }
         }
     }
 
@@ -53,37 +86,41 @@
                 p.InputHeightPerNode ? 1 : 0, p.InputAreaPerSelection ? 1 : 0, p.CommonVolumeFlag, p.WidthFlag, p.InputVolumePerSelection ? 1 : 0);
         }
 
-        [Fact]
-        public void InstanceTypesCarryTheFlagsOfTheirMeasurementAndInstanceType()
-        {
-            // Reading one string, GetInstanceType(3, 4) gives code 3_4, 0 and 0 for image drawing
-            // and marking figure, L as primary unit and 1 for Is3d. Then come 0, 0, N for extra
-            // length, segment length and slope, O for common height and N for common area. Then 1
-            // for InputHeightPerNode, 0 for area per selection, N for common volume, ? for width
-            // and 0 for volume per selection.
-            Assert.Equal("1_4,1,1,I,0,0,0,N,N,N,0,0,N,?,0", Flags(InstancesTypes.GetInstanceType(1, 4)));
-            Assert.Equal("2_4,1,0,L,0,1,0,N,N,N,0,0,N,?,0", Flags(InstancesTypes.GetInstanceType(2, 4)));
-            Assert.Equal("2_6,0,0,L,0,0,1,N,N,N,0,0,N,?,0", Flags(InstancesTypes.GetInstanceType(2, 6)));
-            Assert.Equal("3_1,1,0,A,1,0,0,O,N,N,0,0,N,?,0", Flags(InstancesTypes.GetInstanceType(3, 1)));
-            Assert.Equal("3_4,0,0,L,1,0,0,N,O,N,1,0,N,?,0", Flags(InstancesTypes.GetInstanceType(3, 4)));
-            Assert.Equal("3_5,1,1,I,0,0,0,N,N,O,0,1,N,?,0", Flags(InstancesTypes.GetInstanceType(3, 5)));
-            Assert.Equal("3_10,1,1,I,0,0,0,N,N,Y,0,0,N,?,0", Flags(InstancesTypes.GetInstanceType(3, 10)));
-            Assert.Equal("4_2,0,0,A,1,0,0,N,Y,N,0,0,N,?,0", Flags(InstancesTypes.GetInstanceType(4, 2)));
-            Assert.Equal("4_3,1,0,L,1,0,0,N,O,N,1,0,N,Y,0", Flags(InstancesTypes.GetInstanceType(4, 3)));
-            Assert.Equal("4_6,0,1,I,0,0,0,N,N,N,0,0,O,?,1", Flags(InstancesTypes.GetInstanceType(4, 6)));
-            Assert.Equal("4_7,0,1,I,0,0,0,N,N,N,0,0,Y,?,0", Flags(InstancesTypes.GetInstanceType(4, 7)));
-        }
-
-        [Fact]
-        public void UnknownMeasurementAndInstancePairThrows()
-        {
-            // Both a measurement with an unlisted instance number (1, 5) and an unlisted
-            // measurement (5, 1) are expected to throw.
-            Assert.ThrowsAny<Exception>(() => InstancesTypes.GetInstanceType(1, 5));
-            Assert.ThrowsAny<Exception>(() => InstancesTypes.GetInstanceType(5, 1));
-        }
-    }
-
+        // Reading one string, GetInstanceType(3, 4) gives code 3_4, 0 and 0 for image drawing
+        // and marking figure, L as primary unit and 1 for Is3d. Then come 0, 0, N for extra
+        // length, segment length and slope, O for common height and N for common area. Then 1
+        // for InputHeightPerNode, 0 for area per selection, N for common volume, ? for width
+        // and 0 for volume per selection. Each pair is its own case, so every wrong row of the
+        // table is reported, not just the first.
+        [Theory]
+        [InlineData(1, 4, "1_4,1,1,I,0,0,0,N,N,N,0,0,N,?,0")]
+        [InlineData(2, 4, "2_4,1,0,L,0,1,0,N,N,N,0,0,N,?,0")]
+        [InlineData(2, 6, "2_6,0,0,L,0,0,1,N,N,N,0,0,N,?,0")]
+        [InlineData(3, 1, "3_1,1,0,A,1,0,0,O,N,N,0,0,N,?,0")]
+        [InlineData(3, 4, "3_4,0,0,L,1,0,0,N,O,N,1,0,N,?,0")]
+        [InlineData(3, 5, "3_5,1,1,I,0,0,0,N,N,O,0,1,N,?,0")]
+        [InlineData(3, 10, "3_10,1,1,I,0,0,0,N,N,Y,0,0,N,?,0")]
+        [InlineData(4, 2, "4_2,0,0,A,1,0,0,N,Y,N,0,0,N,?,0")]
+        [InlineData(4, 3, "4_3,1,0,L,1,0,0,N,O,N,1,0,N,Y,0")]
+        [InlineData(4, 6, "4_6,0,1,I,0,0,0,N,N,N,0,0,O,?,1")]
+        [InlineData(4, 7, "4_7,0,1,I,0,0,0,N,N,N,0,0,Y,?,0")]
+        public void InstanceTypesCarryTheFlagsOfTheirMeasurementAndInstanceType(int measurement, int instance, string expected)
+        {
+            Assert.Equal(expected, Flags(InstancesTypes.GetInstanceType(measurement, instance)));
+        }
+
+        // Both a measurement with an unlisted instance number (1, 5) and an unlisted
+        // measurement (5, 1) are expected to throw.
+        [Theory]
+        [InlineData(1, 5)]
+        [InlineData(5, 1)]
+        public void UnknownMeasurementAndInstancePairThrows(int measurement, int instance)
+        {
+            Assert.ThrowsAny<Exception>(() => InstancesTypes.GetInstanceType(measurement, instance));
+        }
+    }
+
+    [Collection(SharedStateCollection.Name)]
     public class CommonInfoTests
     {
         [Fact]
@@ -113,6 +150,12 @@
             {
                 CommonInfo.exnServices = saved;
             }
+
+            // The restore must really take: the flag again tells whether services were set, and a
+            // saved holder is back as the very same object.
+            Assert.Equal(saved != null, CommonInfo.exnServicesInitialized);
+            if (saved != null)
+                Assert.Same(saved, CommonInfo.exnServices);
         }
 
         [Fact]
@@ -138,6 +181,7 @@
         }
     }
 
+    [Collection(SharedStateCollection.Name)]
     public class DatastoreSpecTests
     {
         [Fact]
@@ -152,9 +196,14 @@
                 new object[] { copy.AppMode, copy.ServerName, copy.DBName, copy.Port, copy.ServerUserId, copy.ServerPassword, copy.ProjectsDBPassword, copy.Filename, copy.ServiceSpecificFlags });
             // Changing DBName makes IsSame false. An exnSQLServerCompact spec matches a spec with
             // only Filename set, while two cxnSQLServer specs with nothing else set do not match.
+            // The copy is a separate object, equal from both sides, and changing it leaves the
+            // source untouched.
+            Assert.NotSame(spec, copy);
             Assert.True(spec.IsSame(copy));
+            Assert.True(copy.IsSame(spec));
             copy.DBName = "other";
             Assert.False(spec.IsSame(copy));
+            Assert.Equal("db", spec.DBName);
             Assert.True(new DatastoreSpec { AppMode = ApplicationMode.exnSQLServerCompact }.IsSame(new DatastoreSpec { Filename = "any" }));
             Assert.False(new DatastoreSpec { AppMode = ApplicationMode.cxnSQLServer }.IsSame(new DatastoreSpec { AppMode = ApplicationMode.cxnSQLServer }));
             // exnMdb counts as single-user, exnSQLServer does not.
@@ -165,21 +214,40 @@
         [Fact]
         public void MoveDBMovesTheFileToTheTempFolderAndBackOnlyInFileMode()
         {
-            // The unique folder keeps runs apart, but the name proj.db is fixed because the file
-            // is expected directly under the temp folder after the move.
-            string file = Path.Combine(Path.GetTempPath(), "move" + Guid.NewGuid().ToString("N"), "proj.db");
-            Directory.CreateDirectory(Path.GetDirectoryName(file));
+            // The unique folder keeps runs apart and is deleted at the end, but the name proj.db
+            // is fixed because the file is expected directly under the temp folder after the move.
+            string folder = Path.Combine(Path.GetTempPath(), "move" + Guid.NewGuid().ToString("N"));
+            string file = Path.Combine(folder, "proj.db");
+            string moved = Path.Combine(Path.GetTempPath(), "proj.db");
+            // A proj.db left in the temp folder by a run that stopped halfway would stand in the
+            // way of the move, so it is cleared first.
+            if (File.Exists(moved))
+                File.Delete(moved);
+            Directory.CreateDirectory(folder);
             File.WriteAllText(file, "data");
             var spec = new DatastoreSpec { Filename = file };
 
-            // With a server AppMode MoveDB returns false. For a spec with only Filename set, true
-            // moves the file into the temp folder and false moves it back with its content.
-            Assert.False(new DatastoreSpec { AppMode = ApplicationMode.exnSQLServer, Filename = file }.MoveDB(true));
-            Assert.True(spec.MoveDB(true));
-            Assert.False(File.Exists(file));
-            Assert.True(File.Exists(Path.Combine(Path.GetTempPath(), "proj.db")));
-            Assert.True(spec.MoveDB(false));
-            Assert.Equal("data", File.ReadAllText(file));
+            try
+            {
+                // With a server AppMode MoveDB returns false and leaves the file in place. For a
+                // spec with only Filename set, true moves the file into the temp folder and false
+                // moves it back with its content, leaving no copy behind.
+                Assert.False(new DatastoreSpec { AppMode = ApplicationMode.exnSQLServer, Filename = file }.MoveDB(true));
+                Assert.True(File.Exists(file));
+                Assert.True(spec.MoveDB(true));
+                Assert.False(File.Exists(file));
+                Assert.True(File.Exists(moved));
+                Assert.Equal("data", File.ReadAllText(moved));
+                Assert.True(spec.MoveDB(false));
+                Assert.False(File.Exists(moved));
+                Assert.Equal("data", File.ReadAllText(file));
+            }
+            finally
+            {
+                if (File.Exists(moved))
+                    File.Delete(moved);
+                Directory.Delete(folder, true);
+            }
         }
     }
 }
